A robot's weapon cannot be chosen by whoever builds it. `weaponID` is public, but `Init` always overwrites it with a random id from 1 to 15. A caller can fix a robot's ship, but its weapon always comes out random. Callers need a way to fix the weapon id so it survives `Init`, and a way to return to the random choice.

Today `Init` assigns `weaponID = Random.Range (1, 16)` unconditionally before raising `initEvent`. With the integer overload that gives an id from 1 to 15. The robot's ship can already be fixed: the robot maker calls `SetHighLevel` and then `SetShip(shipId)`, so the ship ends up chosen by the caller. The weapon has no such path. Writing the public `weaponID` field before `Init` looks like it should work, but the first line of `Init` overwrites that value. Views read `weaponID` when `initEvent` fires; the soul weapon view, for instance, uses `WeaponDatabase.GetItem (myPlaneModel.weaponID).level`. So the random value is the one that gets built.

The fix is to let `Init` tell "the caller asked for this id" apart from "pick one". I considered making `Init` trust whatever `weaponID` already holds. That fails because the field is initialised to 3 and is serialised. Every robot would then silently get weapon 3 unless something reset it. Instead I keep a separate private `_fixedWeaponID`, where 0 means "none", and add a public `SetWeapon(int weaponId)`. `Init` uses the fixed id when it is positive and otherwise makes the same `Random.Range (1, 16)` call as now. Passing zero or a negative id clears the choice, so callers that reuse a robot can go back to random weapons without another method.

`SetWeapon` only stores the id and does not write `weaponID` directly. Views build themselves on `initEvent`, and nothing listens for `weaponID` changes. Changing it after `Init` would leave the views showing the old weapon while the model says otherwise. In practice this matches `SetShip`: the ship is also only read when `initEvent` fires, so both are meant to be called before `Init`. I say this in a comment on the method. The fixed id is kept across later `Init` calls, which is what a caller that fixes a weapon would expect. Range checking against the weapon database is left to the caller, as `SetShip` also does not validate `shipId`. The header comment currently says `Init` picks a random weapon id, which will no longer always be true, so it needs rewording.

Examples. Today, a caller sets `weaponID = 7` and then calls `Init`; `weaponID` becomes some random value in 1..15, and the soul weapon view looks up that random id. After the change, `SetWeapon(7)` followed by `Init` leaves `weaponID` at 7, and the views look up item 7. A later `SetWeapon(0)` followed by `Init` gives a random 1..15 again. A robot on which `SetWeapon` is never called behaves exactly as now, so the existing robot maker sequence is unaffected.

A test should check three things: `Init` after `SetWeapon(7)` yields 7 on repeated calls; `Init` without `SetWeapon`, or after `SetWeapon(0)` or `SetWeapon(-2)`, stays within 1..15; and `initEvent` subscribers already see the fixed id when they run.

@@ -1,8 +1,9 @@
 /*
  * Holds a robot plane's state: its play status, ship, weapon id and the visibility of its weapon
  * and soul weapon. Setting the status or either visibility raises that value's event, so view
- * components can react. Init picks a random weapon id, fires initEvent so views build themselves,
- * then sets both weapon states to Hide.
+ * components can react. Init uses the weapon id fixed through SetWeapon, or picks a random one
+ * when none is fixed, fires initEvent so views build themselves, then sets both weapon states to
+ * Hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,15 +76,29 @@
 	public event UnityAction soulWeaponStateChangeEvent;
 
 
+	// Weapon id chosen by SetWeapon; 0 means Init picks a random one.
+	private int _fixedWeaponID = 0;
+
 	public void Init()
 	{
-		// The integer overload excludes the maximum, so ids run from 1 to 15.
-		weaponID = Random.Range (1, 16);
+		if (_fixedWeaponID > 0) {
+			weaponID = _fixedWeaponID;
+		} else {
+			// The integer overload excludes the maximum, so ids run from 1 to 15.
+			weaponID = Random.Range (1, 16);
+		}
 		// This is invoked without a null check and throws if nothing has subscribed.
 		initEvent ();
 
 		SetWeaponStats (WeaponState.Hide);
 		SetSoulWeaponStats(WeaponState.Hide);
+	}
+
+	public void SetWeapon(int weaponId)
+	{
+		// A positive id is used by this and every later Init; zero or less goes back to a random
+		// pick. Views read weaponID on initEvent, so call this before Init, as with SetShip.
+		_fixedWeaponID = weaponId > 0 ? weaponId : 0;
 	}
 
 	public void SetMyStats(PlaneStats s)
